The goal panel can only show a goal's title, such as "Recruit 4 ninjas" or "Build a third tower". It cannot show how far along the player is. For goals that count something (ninjas, workers, buildings), players should see the current count against the target, for example "2/4". That count should stay correct as the active goal changes, including when a goal is already met on activation and completes at once. The UI should also be told when the count changes, so it can refresh without polling. Goals that wait for a single event or a yes/no condition should report no progress.

The goal system exposes two things about the active goal: GetActiveGoalTitle, which formats the title through the entry's text function, and GetActiveGoalReward. Many goals are counts. L1_13, L1_19, L1_24, L1_28, L2_6, L2_8 and L3_3 compare GetAmountNinja against a number. L1_17, L2_4 and L3_2 do the same with GetAmountWorker. Every building goal goes through TestBuildingAmount, which compares GetBuildingAmount against an amount; L1_15 needs three towers.

In all of these the count and the target exist only inside a Func<bool> handed to TestActionOrSubscribe. Once the lambda is built the target cannot be read back, so no caller can learn how close the player is. A UI wanting "2/4" would have to copy the thresholds out of the switch, which is exactly the kind of duplication that drifts.

The cleanest place to capture progress is where the comparison is built. I want one helper, TestAmountOrSubscribe, that takes a Func<int> for the current amount, the target and the sub/unsub handler. It records the function and the target in two new static fields, then builds the same "amount >= target" test and passes it to TestActionOrSubscribe. The completion behaviour does not change: the test is the same comparison, and it runs now and again on the same event.

On top of that, TestNinjaAmount and TestWorkerAmount sit next to the existing TestBuildingAmount, and TestBuildingAmount is rewritten to go through TestAmountOrSubscribe. Each counting case in the switch becomes a one-line call with its number: TestNinjaAmount(4) for L1_13, TestWorkerAmount(20) for L1_17, and so on.

I considered a different design: storing a target per goal in the TypeInfo table, next to the reward. The table would then repeat a number already written in the switch, and the two could disagree. They already sit awkwardly together. For mission goals the title says "2" while the handler checks difficulty >= 1, so I do not want to hang progress on the title parameters. Recording progress from the condition itself keeps a single source for each threshold.

For callers I add HasActiveGoalProgress, GetActiveGoalProgressCurrent, GetActiveGoalProgressTarget and GetActiveGoalProgressText. The text is "current/target", or an empty string when there is no progress. I also add GetActiveGoalTitleWithProgress, which appends " (current/target)" to the title for amount goals and returns the plain title otherwise. GetActiveGoalTitle itself is left alone, so existing callers still get exactly the text they get today. The current value is computed again on every call rather than cached, so it reflects the live count even between events. It is capped at the target with Math.Min so a display never shows something like "5/4".

The tricky part is lifetime. Progress belongs to one goal and must disappear when that goal ends. CompleteGoal already clears the old goal's subscriptions and resets ClearEvents to MyUtils.EmptyAction before it moves on. I clear progress in the same place, right after those two lines, so it is gone before SetActiveGoalType runs for the next goal, and also when the next value is not found. SetActiveGoalType clears it as well, right after assigning activeGoalType. That covers Load and SetStartingGoal, and it means goals with no condition, such as L1_30, and event-only goals report nothing.

Order matters inside TestAmountOrSubscribe. The progress fields are set before the test runs. If the test already passes, TestActionOrSubscribe calls CompleteActiveGoal, CompleteGoal clears the progress, and the recursive SetActiveGoalType for the next goal sets its own progress or none. When control returns to the outer call, nothing writes progress again, so the stale goal cannot overwrite the newer one. If I set the fields after the test instead, a goal that completes at once would leave its function and target attached to whatever goal followed. That is the bug I most want a test to rule out.

For refreshing, GetActionCompleteGoalIfTestAction builds the handler that runs on each event firing. Today it either completes the goal or does nothing. I add an else branch: when the test fails and HasActiveGoalProgress is true, it raises a new OnActiveGoalProgressChanged event with the goal type as sender, the same convention OnCompletedActiveGoal uses. Boolean goals like TestResearch or the mission flags share this handler but report no progress, so they raise nothing. A goal change is already signalled by OnChangedActiveGoal, so the new event covers only "same goal, new count".

A limitation follows from the event choice. The ninja goals re-test only on Ninja.OnRecruitNinja_SubUnsub, and building goals only on the new-building event. If the count drops for some other reason, no progress event fires. The numbers returned by the getters are still live, so a panel that refreshes on OnChangedActiveGoal, on OnActiveGoalProgressChanged or on its own schedule stays correct. I accept this rather than subscribing to more events, because that would change when goals are re-tested.

One assumption to check: passing () => GetAmountNinja() and () => GetAmountWorker() as Func<int> requires those methods to return int. GetBuildingAmount returns int, and the existing code compares all three against integer literals, so they probably do. If one returned a wider type, the compiler would report it at the helper.

To make this concrete, take L1_13 with two ninjas when it activates. Today TestActionOrSubscribe evaluates 2 >= 4, subscribes, and the player sees only the title; GetActiveGoalTitle gives the RecruitNumNinjas text with "4". With the new lines the same subscription happens, and GetActiveGoalProgressText returns "2/4". GetActiveGoalTitleWithProgress returns that title followed by " (2/4)". Recruiting a third ninja runs the handler: 3 >= 4 fails, OnActiveGoalProgressChanged fires and the text becomes "3/4". The fourth recruit passes, CompleteGoal clears progress and activates the next goal. If that goal is a flag goal, HasActiveGoalProgress is false and the progress text is empty.

A second case: L1_15 activating with three towers already built. Progress is recorded as 3 against 3, the test passes at once, the goal completes and progress is cleared before the next research goal is set. No listener ever sees a leftover "3/3" attached to that research goal.

Tests should pin down these behaviours. Progress appears only for amount goals and is cleared on every goal change, including chains that complete immediately. The current value is capped at the target. The text is "current/target" with no spaces. The progress event fires on a failed re-test of an amount goal and never for boolean or event-only goals. Completion itself must stay as it is: the same thresholds, the same events, and the reward before OnCompletedActiveGoal. I also update the header comment, the SetActiveGoalType and CompleteGoal summaries, the pattern comment in the switch and the handler summary so they describe the progress handling accurately.

@@ -6,6 +6,8 @@
  * activeGoalType and ClearEvents hold the current goal and the action that undoes its
  * subscriptions. CompleteGoal runs ClearEvents, pays the reward, raises OnCompletedActiveGoal and
  * activates the following enum value, so goals form a chain ordered by the enum.
+ * Goals that count toward a target (ninjas, workers, buildings) also record their progress, so the
+ * UI can show the current count against the target while the goal is active.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,22 @@
         }
 
         /// <summary>
+        /// Raised when an amount goal is checked again and its count may have changed but the goal
+        /// is still active. The sender is the active goal type. A change of goal raises
+        /// OnChangedActiveGoal instead.
+        /// </summary>
+        public static event EventHandler OnActiveGoalProgressChanged;
+        /// <summary>
+        /// Returns the counted amount for the active goal, or null when the active goal has no
+        /// countable progress. Set by TestAmountOrSubscribe and cleared whenever the goal changes.
+        /// </summary>
+        private static Func<int> activeGoalProgressFunc;
+        /// <summary>
+        /// The amount the active goal needs. Zero when activeGoalProgressFunc is null.
+        /// </summary>
+        private static int activeGoalProgressTarget;
+
+        /// <summary>
         /// Restores the active goal from a save; the first field of the GOALSYSTEM section holds
         /// the goal's integer value. Going through SetActiveGoalType creates the event
         /// subscriptions again. A goal whose condition already holds in the loaded state completes
@@ -170,14 +188,62 @@
             return TypeInfo.GetTypeInfo(activeGoalType).reward;
         }
         /// <summary>
+        /// True when the active goal counts toward a target, such as ninjas, workers or buildings.
+        /// Goals that wait for a single event or a yes/no condition return false.
+        /// </summary>
+        public static bool HasActiveGoalProgress() {
+            return activeGoalProgressFunc != null;
+        }
+        /// <summary>
+        /// Counts again on every call, so it reflects the current state even between events. The
+        /// value is capped at the target and is 0 when the goal has no progress.
+        /// </summary>
+        public static int GetActiveGoalProgressCurrent() {
+            if (activeGoalProgressFunc == null) {
+                return 0;
+            }
+            return Math.Min(activeGoalProgressFunc(), activeGoalProgressTarget);
+        }
+        public static int GetActiveGoalProgressTarget() {
+            return activeGoalProgressTarget;
+        }
+        /// <summary>
+        /// Formats progress as "current/target", or returns an empty string when the active goal
+        /// has no progress.
+        /// </summary>
+        public static string GetActiveGoalProgressText() {
+            if (!HasActiveGoalProgress()) {
+                return string.Empty;
+            }
+            return GetActiveGoalProgressCurrent() + "/" + GetActiveGoalProgressTarget();
+        }
+        /// <summary>
+        /// The title from GetActiveGoalTitle followed by " (current/target)" for amount goals, and
+        /// the plain title otherwise.
+        /// </summary>
+        public static string GetActiveGoalTitleWithProgress() {
+            string title = GetActiveGoalTitle();
+            if (!HasActiveGoalProgress()) {
+                return title;
+            }
+            return title + " (" + GetActiveGoalProgressText() + ")";
+        }
+        private static void ClearActiveGoalProgress() {
+            activeGoalProgressFunc = null;
+            activeGoalProgressTarget = 0;
+        }
+        /// <summary>
         /// ClearEvents must hold no live subscriptions from an earlier goal; CompleteGoal clears
         /// them before it calls here. activeGoalType is assigned before the switch because the
-        /// completion paths read it.
+        /// completion paths read it. Progress from any earlier goal is dropped here; only amount
+        /// goals set it again.
         /// </summary>
         private static void SetActiveGoalType(Type type) {
             activeGoalType = type;
+            ClearActiveGoalProgress();
             // Each case uses one of three patterns. The first tests now and otherwise tests again
-            // on an event (TestActionOrSubscribe and its wrappers). The second completes on the
+            // on an event (TestActionOrSubscribe and its wrappers; the amount wrappers also record
+            // progress). The second completes on the
             // first firing of an event (CompleteActiveGoalOnEvent). The third is a custom handler
             // that reads the event data and completes only when a threshold is met.
             switch (activeGoalType) {
@@ -227,7 +293,7 @@
             case Type.L1_13:
                 // Counts ninjas now and again after each recruit, so ninjas recruited before this
                 // goal became active still count.
-                TestActionOrSubscribe(() => GetAmountNinja() >= 4, Ninja.OnRecruitNinja_SubUnsub);
+                TestNinjaAmount(4);
                 break;
             case Type.L1_14:
                 TestActionOrSubscribe(() => MapLevel.mapLevel_MissionCompleted_ScoutClanLeaderBase, Mission.OnFinishedMission_SubUnsub);
@@ -241,7 +307,7 @@
             case Type.L1_17:
                 // Re-tested on hiring a worker, so the worker count is checked when a worker is
                 // hired or when the goal is first set.
-                TestActionOrSubscribe(() => GetAmountWorker() >= 20, Worker.OnHiredWorker_SubUnsub);
+                TestWorkerAmount(20);
                 break;
             case Type.L1_18:
                 // Only crafted equipment of tier 2 or higher completes the goal. The sender is
@@ -254,7 +320,7 @@
                 }, ref ClearEvents);
                 break;
             case Type.L1_19:
-                TestActionOrSubscribe(() => GetAmountNinja() >= 7, Ninja.OnRecruitNinja_SubUnsub);
+                TestNinjaAmount(7);
                 break;
             case Type.L1_20:
                 TestActionOrSubscribe(() => MapLevel.mapLevel_MissionCompleted_PlanClanLeaderAssassination, Mission.OnFinishedMission_SubUnsub);
@@ -283,7 +349,7 @@
                 }, ref ClearEvents);
                 break;
             case Type.L1_24:
-                TestActionOrSubscribe(() => GetAmountNinja() >= 10, Ninja.OnRecruitNinja_SubUnsub);
+                TestNinjaAmount(10);
                 break;
             case Type.L1_25:
                 MyUtils.EventHandlerClass.Create(Equip.OnEquipCrafted_SubUnsub, (sender, e) => {
@@ -300,7 +366,7 @@
                 CompleteActiveGoalOnEvent(Ninja.OnAnyNinjaSentToRegion_SubUnsub);
                 break;
             case Type.L1_28:
-                TestActionOrSubscribe(() => GetAmountNinja() >= 10, Ninja.OnRecruitNinja_SubUnsub);
+                TestNinjaAmount(10);
                 break;
             case Type.L1_29:
                 // CanMoveToNextLevel is passed as the test itself and evaluated again whenever any
@@ -330,7 +396,7 @@
                 }, ref ClearEvents);
                 break;
             case Type.L2_4:
-                TestActionOrSubscribe(() => GetAmountWorker() >= 10, Worker.OnHiredWorker_SubUnsub);
+                TestWorkerAmount(10);
                 break;
             case Type.L2_5:
                 MyUtils.EventHandlerClass.Create(Equip.OnEquipCrafted_SubUnsub, (sender, e) => {
@@ -341,7 +407,7 @@
                 }, ref ClearEvents);
                 break;
             case Type.L2_6:
-                TestActionOrSubscribe(() => GetAmountNinja() >= 5, Ninja.OnRecruitNinja_SubUnsub);
+                TestNinjaAmount(5);
                 break;
             case Type.L2_7:
                 MyUtils.EventHandlerClass.Create(Mission.OnFinishedMission_SubUnsub, (sender, e) => {
@@ -352,7 +418,7 @@
                 }, ref ClearEvents);
                 break;
             case Type.L2_8:
-                TestActionOrSubscribe(() => GetAmountNinja() >= 10, Ninja.OnRecruitNinja_SubUnsub);
+                TestNinjaAmount(10);
                 break;
             case Type.L2_9:
                 TestActionOrSubscribe(() => MapLevel.mapLevel_MissionCompleted_AssassinateClanLeader, Mission.OnFinishedMission_SubUnsub);
@@ -367,10 +433,10 @@
                 CompleteActiveGoalOnEvent(Ninja.OnRecruitNinja_SubUnsub);
                 break;
             case Type.L3_2:
-                TestActionOrSubscribe(() => GetAmountWorker() >= 10, Worker.OnHiredWorker_SubUnsub);
+                TestWorkerAmount(10);
                 break;
             case Type.L3_3:
-                TestActionOrSubscribe(() => GetAmountNinja() >= 5, Ninja.OnRecruitNinja_SubUnsub);
+                TestNinjaAmount(5);
                 break;
             case Type.L3_4:
                 MyUtils.EventHandlerClass.Create(Equip.OnEquipCrafted_SubUnsub, (sender, e) => {
@@ -409,10 +475,33 @@
         }
         /// <summary>
         /// Counts existing buildings first, then counts again on each new building. For example,
-        /// L1_15 passes only once GetBuildingAmount(Tower) reaches 3.
+        /// L1_15 passes only once GetBuildingAmount(Tower) reaches 3, and until then its progress
+        /// reads as the tower count out of 3.
         /// </summary>
         private static void TestBuildingAmount(BuildingType buildingType, int amount) {
-            TestActionOrSubscribe(() => GetBuildingAmount(buildingType) >= amount, V_ObjectInfo_NinjaTycoon_Building.OnNewBuilding_SubUnsub);
+            TestAmountOrSubscribe(() => GetBuildingAmount(buildingType), amount, V_ObjectInfo_NinjaTycoon_Building.OnNewBuilding_SubUnsub);
+        }
+        /// <summary>
+        /// Counts ninjas now and again after each recruit.
+        /// </summary>
+        private static void TestNinjaAmount(int amount) {
+            TestAmountOrSubscribe(() => GetAmountNinja(), amount, Ninja.OnRecruitNinja_SubUnsub);
+        }
+        /// <summary>
+        /// Counts workers now and again after each hire.
+        /// </summary>
+        private static void TestWorkerAmount(int amount) {
+            TestAmountOrSubscribe(() => GetAmountWorker(), amount, Worker.OnHiredWorker_SubUnsub);
+        }
+        /// <summary>
+        /// Records getAmount and amount as the active goal's progress, then tests and subscribes
+        /// like TestActionOrSubscribe. Progress is recorded first: if the amount is already met,
+        /// CompleteGoal clears it again and the next goal sets its own.
+        /// </summary>
+        private static void TestAmountOrSubscribe(Func<int> getAmount, int amount, MyUtils.EventHandlerClass.SubUnsubHandler subUnsubHandler) {
+            activeGoalProgressFunc = getAmount;
+            activeGoalProgressTarget = amount;
+            TestActionOrSubscribe(() => getAmount() >= amount, subUnsubHandler);
         }
         /// <summary>
         /// If the test already passes, the goal completes at once, and that recursively activates
@@ -428,12 +517,16 @@
         }
         /// <summary>
         /// goalType is captured when the handler is built. The handler therefore completes the goal
-        /// it was made for instead of reading activeGoalType when the event fires.
+        /// it was made for instead of reading activeGoalType when the event fires. When the test
+        /// still fails and the active goal counts toward a target, OnActiveGoalProgressChanged is
+        /// raised so the shown count can refresh.
         /// </summary>
         private static Action GetActionCompleteGoalIfTestAction(Func<bool> testAction, Type goalType) {
             return () => {
                 if (testAction()) {
                     CompleteGoal(goalType);
+                } else if (HasActiveGoalProgress()) {
+                    OnActiveGoalProgressChanged?.Invoke(goalType, EventArgs.Empty);
                 }
             };
         }
@@ -449,11 +542,13 @@
         /// <summary>
         /// The order matters. Subscriptions are cleared first so no handler for the finished goal
         /// can fire again, and ClearEvents is reset to a no-op before the next goal registers new
-        /// ones.
+        /// ones. The finished goal's progress is dropped at the same point, so it never shows
+        /// against the next goal.
         /// </summary>
         private static void CompleteGoal(Type type) {
             ClearEvents();
             ClearEvents = MyUtils.EmptyAction;
+            ClearActiveGoalProgress();
             UnityEngine.Debug.Log("CompletedGoal: " + type);
             // The reward is added before OnCompletedActiveGoal is raised, so listeners already see
             // the updated resources. The completed type is passed as the event's sender.
